Converting between plain and editable shapes silently drops the shape's Uid. When ReadCreateEdit meets a plain VEShape record it builds a fresh VEIShape from the vertexes and edges, and ConvertVEShape does the same in the other direction. Neither carries the Uid over, so a shape loses its identity, hash and equality after a load-for-edit or a convert-back. There is also no public way to turn an existing VEShape into an editable VEIShape outside the reader. The reading code repeats itself in several places. Conversions should keep the Uid, and callers should be able to convert a VEShape they already hold.

VEIShape sits on top of VEShape and mainly swaps the vertex collection for the editable VEIVertexes. It has two ways in from a stream and one way back out. ReadCreate reads the type tag and builds either a plain VEShape or a VEIShape. ReadCreateEdit always yields a VEIShape and upgrades plain records on the fly. ConvertVEShape goes the other way and turns the editable vertexes back into ordinary ones.

The problem is in the two conversion points. In the tag-0 branch of ReadCreateEdit, `sh.Read(r)` fills a plain VEShape, and that probably includes its Uid, since the record layout carries one. A new VEIShape is then made with `new VEIShape(vertexes, edges)`, which only passes vertexes and edges to the base constructor, and `sh` is dropped. Nothing copies `sh.Uid` across, so the returned VEIShape most likely has a null Uid. ConvertVEShape has the same shape of bug: it returns `new VEShape(rverts, edges)` and never touches Uid.

That matters because identity in this class rests entirely on Uid. GetHashCode returns 0 for a null Uid and otherwise hashes the string. Equals goes through equals_impl and base.equals_impl, which probably compare Uid among other things. A shape that comes back from a conversion with a null Uid collapses into the same hash bucket as every other anonymous shape. It also stops matching whatever the rest of the program keyed on its Uid.

Take a concrete record: tag 0, version 1, uid "r1", followed by vertexes and edges. Today ReadCreate returns a VEShape whose Uid is "r1", but ReadCreateEdit on the same bytes returns a VEIShape whose Uid is, probably, null, with hash code 0. Take a second case, a VEIShape built with Uid "r1" as the round-trip test does. ConvertVEShape(false) today returns a VEShape with no Uid even when the vertex conversion succeeds. After the change, both paths give "r1", and the hash code equals "r1".GetHashCode().

The tag-0 upgrade logic is also useful on its own. It is the one place that knows how to turn a plain VEShape into an editable one: rebuild the vertexes with VEIVertexes.CreateFromVertexes, reuse the edges, then call UpdateRefShape. Today it is buried inside the reader. I want it as a public static FromVEShape that takes a VEShape and returns a ready VEIShape with the Uid kept. ReadCreateEdit's tag-0 branch then becomes "read the plain shape, hand it to FromVEShape". That puts the Uid fix in one place instead of inlining a copy into the switch. It also gives callers who already hold a VEShape the mirror image of ConvertVEShape without serialising through a stream.

Inside FromVEShape the order is deliberate. The Uid is set before UpdateRefShape, which matches what Read does: the Uid is read before the vertexes and edges, and UpdateRefShape runs after the whole record is in. If UpdateRefShape depends on the Uid in any way, it sees the same state either path would give it. I keep the casts exactly as the existing branch has them, `(VEVertexes)` around the CreateFromVertexes result and `(VEEdges)` on `sh.Edges`, so the conversion itself behaves as before. I considered special-casing an argument that is already a VEIShape, returning a clone instead. But Clone's interaction with UpdateRefShape is not something I want to guess at. The doc comment simply states that the argument is treated as a plain VEShape. A null argument fails with a NullReferenceException on `sh.Vertexes`, just as a null would have inside the old branch.

ConvertVEShape keeps its contract. VEIVertexes are converted, any other collection passes through, and a null conversion result still makes the whole call return null before any VEShape is built. The only difference is that the result now gets `rt.Uid = Uid` before it is returned. I update the comment above the method to say so. The edges are still shared between the two shapes, which is why the existing warning about not editing the VEIShape meanwhile stays.

The rest of the work is about the reader duplication that made this bug easy to write. Read and ReadEdit are line-for-line identical except for one call: VEIVertexes.ReadCreate versus VEIVertexes.ReadCreateEdit. I fold both into a private readBody with a forEdit flag, chosen by a plain if/else. A ternary could fail to compile if the two factory methods declare different return types. Read and ReadEdit remain as public entry points with the same signatures and virtual/override modifiers. A subclass that overrides either one still has its override called from the same places as before.

The literal 1 currently means two unrelated things in this file. It is the type tag, returned by ShapeType and matched in both switches, and it is the record version, written by Write and checked by Read and ReadEdit. Tag 0 is the plain VEShape tag in both switches. I give these names as private constants: one for each tag and one for the record version. ShapeType returns the VEIShape tag constant, Write emits the version constant, readBody checks it, and the switch labels use the tag constants. Case labels accept const ints, so the switches stay switches. The values are unchanged, so the bytes on disk are unchanged, and the comments that say "type tag 1", "tag 0" and "only version 1 is accepted" remain true.

I am deliberately not merging ReadCreate and ReadCreateEdit into one method. They differ in more than a flag. ReadCreate returns a plain VEShape for tag 0, and ReadCreateEdit must always return a VEIShape. It is also the `new static` that the Beldavia shapes call as `VEIShape.ReadCreate(r)` (or `VEIShape.ReadCreate(br)`) and assign to a VEShape. Its return type and its tag-0 behaviour must stay exactly as they are, and they do. Only its case labels change spelling.

The version check stays strict. Anything other than 1 still throws VerException(typeof(VEIShape)), and an unknown type tag still throws the same exception from both factories. The format read and written does not move at all. Older files load the same, and files written after the change load in older builds, since Write emits the same tag, version, uid, vertexes and edges in the same order.

One behaviour change is visible: ReadCreateEdit on a tag-0 record now returns a VEIShape whose Uid matches the record, and ConvertVEShape's result carries the source Uid. Code that relied on those shapes being anonymous is unlikely, because anonymity there was a side effect and not a choice. Still, hash-based collections holding such shapes will now see distinct hash codes where they used to see 0.

For tests, the existing round-trip through Write and ReadCreate should keep passing untouched, with Uid "r1" preserved. I would add a few cases. A VEShape with Uid "r1", written and then loaded with ReadCreateEdit, should produce a VEIShape with Uid "r1". ConvertVEShape(true) on a VEIShape with Uid "r1" should return a VEShape whose Uid is "r1". FromVEShape on a plain shape should give a VEIShape with the same Uid, and the original's edge collection should be reused. A final check that a record with version 2 still throws VerException guards the strictness I kept.

@@ -6,6 +6,12 @@
 {
 	public class VEIShape : VEShape
 	{
+		// Type tags written in front of every shape record; see ShapeType and ReadCreate.
+		private const int TagVEShape = 0;
+		private const int TagVEIShape = 1;
+		// Record layout version written by Write and accepted by Read and ReadEdit.
+		private const int RecordVersion = 1;
+
 		public VEIShape()
 			: base()
 		{ }
@@ -18,13 +24,13 @@
 		{
 			// Type tag 1 is what Write emits first and what ReadCreate and ReadCreateEdit switch
 			// on to build a VEIShape; tag 0 selects a plain VEShape.
-			get { return 1; }
+			get { return TagVEIShape; }
 		}
 
 		public override void Write(BinaryWriter w)
 		{
 			w.Write(ShapeType);
-			w.Write(1);	// version
+			w.Write(RecordVersion);	// version
 			NullSerialize.Write(w, uid);
 			verts.Write(w);
 			edges.Write(w);
@@ -34,11 +40,7 @@
 		{
 			// The type tag has already been consumed by ReadCreate or ReadCreateEdit, so the first
 			// int read here is the version, and only version 1 is accepted.
-			if (r.ReadInt32() != 1)
-				throw new VerException(typeof(VEIShape));
-			Uid = NullSerialize.ReadString(r);
-			verts = VEIVertexes.ReadCreate(r);
-			edges = VEEdges.ReadCreate(r);
+			readBody(r, false);
 		}
 
 		/// <summary>
@@ -46,10 +48,20 @@
 		/// </summary>
 		public virtual void ReadEdit(BinaryReader r)
 		{
-			if (r.ReadInt32() != 1)
+			readBody(r, true);
+		}
+
+		// Shared body of Read and ReadEdit; forEdit selects VEIVertexes.ReadCreateEdit over
+		// VEIVertexes.ReadCreate for the vertexes, everything else is read identically.
+		private void readBody(BinaryReader r, bool forEdit)
+		{
+			if (r.ReadInt32() != RecordVersion)
 				throw new VerException(typeof(VEIShape));
 			Uid = NullSerialize.ReadString(r);
-			verts = VEIVertexes.ReadCreateEdit(r);
+			if (forEdit)
+				verts = VEIVertexes.ReadCreateEdit(r);
+			else
+				verts = VEIVertexes.ReadCreate(r);
 			edges = VEEdges.ReadCreate(r);
 		}
 
@@ -58,12 +70,12 @@
 			// Each case reads the whole record and then calls UpdateRefShape before returning.
 			switch (r.ReadInt32())
 			{
-				case 0:
+				case TagVEShape:
 					VEShape sh = new VEShape();
 					sh.Read(r);
 					sh.UpdateRefShape();
 					return sh;
-				case 1:
+				case TagVEIShape:
 					VEIShape ish = new VEIShape();
 					ish.Read(r);
 					ish.UpdateRefShape();
@@ -79,18 +91,14 @@
 			int tp = r.ReadInt32();
 			switch (tp)
 			{
-				// A plain VEShape record is read as written; its vertexes are then rebuilt with
-				// CreateFromVertexes and its edges reused, so this method always returns a
-				// VEIShape.
-				case 0:
+				// A plain VEShape record is read as written and handed to FromVEShape, which
+				// rebuilds its vertexes with CreateFromVertexes, reuses its edges and keeps its
+				// Uid, so this method always returns a VEIShape.
+				case TagVEShape:
 					VEShape sh = new VEShape();
 					sh.Read(r);
-					VEIShape ish = new VEIShape(
-						(VEVertexes)VEIVertexes.CreateFromVertexes((VEVertexes)sh.Vertexes),
-						(VEEdges)sh.Edges);
-					ish.UpdateRefShape();
-					return ish;
-				case 1:
+					return FromVEShape(sh);
+				case TagVEIShape:
 					VEIShape sh2 = new VEIShape();
 					sh2.ReadEdit(r);
 					sh2.UpdateRefShape();
@@ -100,8 +108,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds an editable VEIShape from a plain VEShape: the vertexes are rebuilt with
+		/// VEIVertexes.CreateFromVertexes, the edges are reused and the Uid is kept.
+		/// The argument is always treated as a plain VEShape.
+		/// </summary>
+		public static VEIShape FromVEShape(VEShape sh)
+		{
+			VEIShape ish = new VEIShape(
+				(VEVertexes)VEIVertexes.CreateFromVertexes((VEVertexes)sh.Vertexes),
+				(VEEdges)sh.Edges);
+			ish.Uid = sh.Uid;
+			ish.UpdateRefShape();
+			return ish;
+		}
+
 		// rebuild VEShape from this VEIShape; never edit this while doing this
 		// if the verticies cannot be converted return NULL.
+		// The returned VEShape shares the edges and keeps this shape's Uid.
 		public VEShape ConvertVEShape(bool forceConvert)
 		{
 			VEVertexes rverts = verts;
@@ -112,7 +136,9 @@
 				rverts = ((VEIVertexes)verts).ConvertVEVertexes(forceConvert);
 				if (rverts == null) return null;
 			}
-			return new VEShape(rverts, edges);
+			VEShape rt = new VEShape(rverts, edges);
+			rt.Uid = Uid;
+			return rt;
 		}
 
 		public override bool CopyMember(object src)
